A date or unit effectivity condition cannot have one of its bounds left open by assignment. An unset date reads as the default date, but writing that value to another condition, or using it to clear an earlier date, turns it into a real limit at 1 January of year 1. A blank unit is likewise kept as if it were a unit. An end bound like that can rule out links that should match. A default date or blank unit should mean that side has no limit. A unit assigned as blank should then read back as null; real dates and units must behave as they do now.

The filter already has a way to say that a bound is absent. DateFrom and DateTo are nullable dates, UnitFrom and UnitTo are strings, and on a fresh ClassFilter all four are null. The trouble lies in the properties the conditions put in front of those fields. From and To on the date condition are plain DateTime, so the getter has to flatten null with GetValueOrDefault, while the setter stores whatever it receives. The two directions do not match: null comes out as the default date, and the default date goes back in as a value.

A concrete case shows it. I take a date condition whose From is 1 January 2024 and whose To was never assigned. Reading To gives 0001-01-01. If a caller copies both properties to a second condition, the present setter leaves DateTo on the second one with HasValue true and the value 0001-01-01. The first condition has no end; the second ends in year 1. With the new setter the same assignment leaves DateTo null, so both conditions describe the same range, and From is 1 January 2024 on both.

The same gap means a bound cannot be cleared. Once To holds 31 December 2024, the property's type offers no null to assign, and the natural substitute, default(DateTime), only swaps one limit for a much worse one. A start bound in year 1 probably does little harm, because nearly every link starts later. An end bound in year 1 probably excludes every dated link. How the link matching compares these fields still has to be checked, but it already skips the state and phase tests when the id is 0, so treating an unset setting as no restriction is the convention I expect for the dates too.

Units have a milder form of the same problem. Their type does allow null, so an unset unit copies correctly. But a blank string, which is what an empty input box typically supplies, is stored as it stands and differs from null. If the matching only tests for null, a blank end unit acts as a limit that hardly any unit satisfies. Assigning three spaces to To today leaves UnitTo holding three spaces; afterwards UnitTo is null and To reads back as null. That is the one result a reader of the property can notice, and it is the value an untouched unit condition already gives.

I want to settle this where the value enters the filter. The alternative is to have whatever reads the filter recognise year 1 and blank strings as special. That would spread the rule over every reader, and the nullable fields would carry two spellings of the same thing. Converting once in the setter keeps null as the only meaning of open, which is what the nullable date type already suggests. Changing From and To to nullable dates would be cleaner in isolation, but they implement IDateEffectivityQueryCondition, so it would break the interface and everyone using it.

Another option is to turn the ClassFilter fields into properties that normalise on write. That would also catch code that writes to the filter directly, but it changes public fields into properties, which breaks any use by reference and forces a rebuild of separately compiled users. The awkward values come from the conditions' non-nullable dates and free text, so I prefer two small protected static helpers in BaseFiltersQueryCondition, one for dates and one for units. The date and unit conditions both derive from it, and keeping the two rules side by side makes it plain that they are one rule for two types.

The edges are few. Comparing with DateTime.MinValue looks only at the ticks, so a default date is recognised whatever its Kind. The cost is that nobody can ask for a real bound at midnight on 1 January of year 1, which has no practical use. Any other date goes through untouched, including its time of day. For units I test with IsNullOrWhiteSpace but store the string as given when it has content, so a unit with surrounding spaces is not trimmed; trimming would be a separate decision. I also leave alone a range whose start lies after its end, since that is a different question.

The date getters keep GetValueOrDefault, so code reading From or To on a date condition gets the same values as before, including the default date for an open side. Existing tests expect units 10 and 20, and the dates 1 January 2024 and 31 December 2024, to read back as assigned, and these pass through both helpers unchanged. The descriptions of the two conditions and of the four fields should state what an open bound is, because nothing in them says so today.

Tests should look at LinkClassFilter and not only at the properties, since the date getter returns the same value for both the faulty and the correct state. I would pin down that assigning default(DateTime) to From and To leaves DateFrom and DateTo null, also after a real date has been set, and that copying an unset To between two conditions keeps it open. For units, an empty string and a string of spaces should both leave the field null on either side. One case with only one side open should confirm that the other side keeps its value.

@@ -14,10 +14,14 @@
 		public RevisionFilterEnum RevisionFilter;
 		public int StateID;
 		public int PhaseId;
+		/// <summary>Start of the date range; null when the range has no start.</summary>
 		public DateTime? DateFrom;
+		/// <summary>End of the date range; null when the range has no end.</summary>
 		public DateTime? DateTo;
 		public bool AllowOverlapping;
+		/// <summary>Start of the unit range; null when the range has no start.</summary>
 		public string UnitFrom;
+		/// <summary>End of the unit range; null when the range has no end.</summary>
 		public string UnitTo;
 		public int SavedQueryId;
 	}
@@ -39,25 +43,68 @@
 
 		public ClassFilter SecondClassFilter { get { return secondClassFilter; } }
 		public ClassFilter LinkClassFilter { get { return linkClassFilter; } }
+
+		/// <summary>
+		/// The date to keep in a filter for a bound given by a caller. The default date is what an
+		/// open bound reads as, so it is kept as an open bound (null) and not as a limit in year 1.
+		/// </summary>
+		protected static DateTime? DateBoundOrOpen(DateTime date)
+		{
+			return date == DateTime.MinValue ? (DateTime?)null : date;
+		}
+
+		/// <summary>
+		/// The unit to keep in a filter for a bound given by a caller. A blank unit is kept as an
+		/// open bound (null); any other unit is kept as given.
+		/// </summary>
+		protected static string UnitBoundOrOpen(string unit)
+		{
+			return string.IsNullOrWhiteSpace(unit) ? null : unit;
+		}
 	}
 
-	/// <summary>Links effective between two dates.</summary>
+	/// <summary>
+	/// Links effective between two dates. A bound set to the default date is open, and an open
+	/// bound reads as the default date.
+	/// </summary>
 	public class JalvoVanDateEffectivityQueryCondition : BaseFiltersQueryCondition, IDateEffectivityQueryCondition
 	{
 		public JalvoVanDateEffectivityQueryCondition(IJalvoVanQueryDefinition queryDefinition) : base(queryDefinition) { }
 
-		public DateTime From { get { return linkClassFilter.DateFrom.GetValueOrDefault(); } set { linkClassFilter.DateFrom = value; } }
-		public DateTime To { get { return linkClassFilter.DateTo.GetValueOrDefault(); } set { linkClassFilter.DateTo = value; } }
+		public DateTime From
+		{
+			get { return linkClassFilter.DateFrom.GetValueOrDefault(); }
+			set { linkClassFilter.DateFrom = DateBoundOrOpen(value); }
+		}
+
+		public DateTime To
+		{
+			get { return linkClassFilter.DateTo.GetValueOrDefault(); }
+			set { linkClassFilter.DateTo = DateBoundOrOpen(value); }
+		}
+
 		public bool AllowOverlapping { get { return linkClassFilter.AllowOverlapping; } set { linkClassFilter.AllowOverlapping = value; } }
 	}
 
-	/// <summary>Links effective for a unit range.</summary>
+	/// <summary>
+	/// Links effective for a unit range. A bound set to a blank unit is open, and an open bound
+	/// reads as null.
+	/// </summary>
 	public class JalvoVanUnitEffectivityQueryCondition : BaseFiltersQueryCondition, IUnitEffectivityQueryCondition
 	{
 		public JalvoVanUnitEffectivityQueryCondition(IJalvoVanQueryDefinition queryDefinition) : base(queryDefinition) { }
 
-		public string From { get { return linkClassFilter.UnitFrom; } set { linkClassFilter.UnitFrom = value; } }
-		public string To { get { return linkClassFilter.UnitTo; } set { linkClassFilter.UnitTo = value; } }
+		public string From
+		{
+			get { return linkClassFilter.UnitFrom; }
+			set { linkClassFilter.UnitFrom = UnitBoundOrOpen(value); }
+		}
+
+		public string To
+		{
+			get { return linkClassFilter.UnitTo; }
+			set { linkClassFilter.UnitTo = UnitBoundOrOpen(value); }
+		}
 	}
 
 	/// <summary>Linked objects found by a saved query of the user.</summary>
